When a passive ends, Creature works out what to take off from the passive's values at that moment, not from what it gave when the passive was applied. If the option, option type or effect differs by then, part of the stat change stays on the creature for good, or too much comes off, and the attached effect may never be released. Ending a passive should undo exactly what applying it did, both the stat change and the persistent effect. Passives whose values have not changed, and removals with no earlier application, should give the same results as today.

The weak point is in how a passive comes off. addPassiveStatBuff and removePassiveStatBuff both start from the Passive object they are handed, and each reads passive.option, passive.optionType and passive.data.effect for itself. Nothing is kept from the first read to the second. The comment on removePassiveStatBuffValue says that using the same conversions makes a removal cancel the value that was added, but equal conversions only cancel when the input is equal too, and nothing here makes sure of that.

Whether the input does change depends on code around Passive that I still have to check. An option that grows with the level of its owner is probably the ordinary case, and a swap of the data row behind passive.data is possible as well. The creature should not depend on every owner ending a passive before touching it and applying it again afterwards. Undoing its own change correctly is the creature's job, and it has the facts at hand when it applies the passive.

Take a rate passive with option 20 on a stat other than critical chance. Applying it calls Stat.AddBuff with 20 * 0.01, so 0.2. If the option stands at 30 when the passive ends, the present code calls Stat.RemoveBuff with 0.3, and the stat is left 0.1 below where it began. With the applied amount remembered, the removal takes off 0.2 and the stat is back at its start, whatever the option says by then.

Critical chance goes through the other scaling and has the same fault. With kAddValue and option 0.5, the buff added is 50. If the option is 0.6 at the end, 60 comes off today, which is 10 too many. With the record, 50 comes off. A changed option type is worse still, because the present code would add a whole number and then remove a rate, so neither side of the stat balances.

The persistent effect suffers in the same way. Removal looks up passive.data.effect as it is now in m_appliedEffects. If that value has moved to another effect type, the old effect keeps its count and stays attached, and if some other passive happens to use the new type, its count is lowered in place of ours. The effect type therefore has to be remembered along with the amount, or only half of the undo would be right.

So I want the creature to keep a list with one entry per applied buff: the passive, the direction flag, the effect type and the converted stat change. addPassiveStatBuff fills an entry, acts on it and stores it. removePassiveStatBuff finds the entry, takes it out of the list and reverses it. The counting of shared effects can stay as it is, since only the source of the effect type changes there.

One alternative is to store the amount on the Passive itself. That does not fit, because a passive probably reaches several creatures, and the amount can differ from one to the next if the option changes between the calls. It would also put creature bookkeeping into another class. Another is to rebuild all buffs from the list of applied passives whenever one ends, but that needs a way to reset the buffs on the stat object, and I would have to assume one.

For the match I use the passive, the stat type and the decreaseType flag. The stat type is needed because one passive may touch several stats through separate calls, each with its own entry. The flag is needed because the present contract already asks for the same flag at removal, and a passive that raises a stat through one call and lowers it through another must not get its entries mixed up. The passive is compared with Equals, which matches what IsApplied gets from bob.Contains for a type without its own typed comparison.

If the same passive is applied twice to the same stat, there are two entries, and I search from the newest. Say the options were 100 and then 120 with kAddValue: the first removal takes 120, the second takes 100, and the sum is zero either way. Newest first also behaves better if a subclass ever builds fresh stats and applies its passives again without ending them, since the entry that belongs to the current stats is then the one found.

A removal with no entry needs a decision. Ignoring it would be stricter, but it would change what such a call does today, and subclasses have their own EndPassive overrides, MonsterAttackEnemyCreature among them. I keep the present result: the entry is built on the spot from the passive's current values and reversed. So only removals that follow a recorded application behave differently, and of those only the ones where something about the passive has changed.

The conversion should exist once. At the moment the scaling for critical chance, the factor 0.01 and the rounding through ToString("0") are written out in both value methods. I put the scaling in one function that returns a small struct with the stat type, the option type and the scaled amount, and two short methods pass that struct to AddBuff or RemoveBuff. An option type other than kAddValue and kAddRateValue still changes nothing, because both methods test for exactly those two.

I keep the amount as a double in the struct and build the BigInteger when it is used. The same double gives the same text under ToString("0"), so adding and removing see the same whole number: option 12.4 becomes 12 both times. It also means I hand Stat a fresh BigInteger on each call and need not care whether AddBuff holds on to the one it was given. For a rate the stored double goes straight through, so the two calls carry the identical value.

removePassiveStatBuffValue is protected, so a subclass may call it directly. It keeps its name, its parameters and its meaning, which is to take off what the passive would give now, and it leaves the list alone. Its comment has to say so, since it no longer explains how a removal cancels an application. addPassiveStatBuffValue is private and both of its uses move to the new methods, so it can go. The opening comment and the one on addPassiveStatBuff need to mention the record as well.

A test should apply a rate passive with option 20, set the option to 30, end it and expect the stat back at its starting value. The same belongs in place for critical chance with 0.5 and 0.6, for a lowering passive, where 0.2 comes off first and 0.2 goes back, and for a changed effect type, where the first effect's entry must be gone from m_appliedEffects. Two more cases protect today's results: an unchanged passive nets to zero, and a removal without an application still takes off the current amount.

@@ -5,7 +5,9 @@
  * initializeProperty before checking the revive time, so stats exist before ForceDie writes to
  * them. Passives arrive through the subclass ToTarget and EndPassive, which call
  * addPassiveStatBuff and removePassiveStatBuff to change stat buffs and share reference-counted
- * persistent effects. One-shot effects sit in a list until their animation ends. HP changes go
+ * persistent effects. Each application is recorded, so a removal undoes what was really done even
+ * if the passive has changed since. One-shot effects sit in a list until their animation ends. HP
+ * changes go
  * through Recover and DecreaseHp, which clamp to 0..MaxHp and move the state controller toward
  * dying.
  */
@@ -39,6 +41,11 @@
     /// </summary>
     protected Dictionary<EffectType, EffectFuncData> m_appliedEffects = new Dictionary<EffectType, EffectFuncData>();
     /// <summary>
+    /// One entry per passive stat buff in force, in the order applied. Removal reads the amount and
+    /// the effect type from here, because the passive's own values may have changed by then.
+    /// </summary>
+    private List<AppliedPassiveBuff> m_appliedPassiveBuffs = new List<AppliedPassiveBuff>();
+    /// <summary>
     /// One-shot secondary effects still playing; each removes itself when its animation finishes.
     /// </summary>
     protected List<EffectFunc> m_appliedEffect2List = new List<EffectFunc>();
@@ -140,6 +147,43 @@
 	}
 
     protected EffectFunc m_dungeonTimeBuffEffect;
+
+	/// <summary>
+	/// Reads what the passive does to the given stat with its current values. Nothing is applied or
+	/// recorded here.
+	/// </summary>
+	private AppliedPassiveBuff createPassiveBuff(Passive passive, CreatureStatType type, bool decreaseType)
+	{
+		AppliedPassiveBuff buff;
+		buff.passive = passive;
+		buff.decreaseType = decreaseType;
+		buff.effectType = (EffectType) passive.data.effect;
+		buff.change = getPassiveStatChange(passive, type);
+		return buff;
+	}
+
+	/// <summary>
+	/// Takes the newest matching entry out of the record. Returns false, and leaves the record as it
+	/// is, when this passive has no entry for the stat type and direction.
+	/// </summary>
+	private bool takeAppliedPassiveBuff(Passive passive, CreatureStatType type, bool decreaseType, out AppliedPassiveBuff buff)
+	{
+		for (int i = m_appliedPassiveBuffs.Count - 1; i >= 0; i--)
+		{
+			AppliedPassiveBuff candidate = m_appliedPassiveBuffs[i];
+			if (candidate.change.type == type
+				&& candidate.decreaseType == decreaseType
+				&& candidate.passive.Equals(passive))
+			{
+				m_appliedPassiveBuffs.RemoveAt(i);
+				buff = candidate;
+				return true;
+			}
+		}
+
+		buff = default(AppliedPassiveBuff);
+		return false;
+	}
 
 	public bool IsApplied(Passive passive)
 	{
@@ -339,14 +383,17 @@
     public abstract bool EndPassive(Passive passive);
 	/// <summary>
 	/// The persistent effect is reference-counted per effect type, and the secondary effect plays
-	/// once. When decreaseType is true the stat change is reversed, so the passive lowers the stat;
-	/// removePassiveStatBuff must then be called with the same flag to undo it.
+	/// once. When decreaseType is true the stat change is reversed, so the passive lowers the stat.
+	/// What was done is recorded, and removePassiveStatBuff undoes that record; it must be called
+	/// with the same passive, stat type and flag to find it.
 	/// </summary>
 	protected void addPassiveStatBuff(Passive passive, CreatureStatType type, bool decreaseType = false)
 	{
-		if (passive.data.effect != 0)
-		{
-			var effectType = (EffectType) passive.data.effect;
+		AppliedPassiveBuff buff = createPassiveBuff(passive, type, decreaseType);
+
+		if (buff.effectType != 0)
+		{
+			var effectType = buff.effectType;
 
 			//이펙트가 이미 붙어있으면
 			if (m_appliedEffects.ContainsKey(effectType))
@@ -390,52 +437,86 @@
 			}
 		}
 
-		if (decreaseType)
-		{
-			removePassiveStatBuffValue(passive, type);
+		if (buff.decreaseType)
+		{
+			removeStatChange(buff.change);
 		}
 		else
 		{
-			addPassiveStatBuffValue(passive, type);
-		}
-	}
+			addStatChange(buff.change);
+		}
+
+		m_appliedPassiveBuffs.Add(buff);
+	}
+
 	/// <summary>
 	/// For kAddValue, the option is a whole-number buff; critical chance is first scaled by 100, so
 	/// 0.5 becomes 50. For kAddRateValue, the option is divided by 100, so 20 becomes 0.2, except
-	/// critical chance, which is passed through unchanged. Other option types change nothing.
-	/// </summary>
-	private void addPassiveStatBuffValue(Passive passive, CreatureStatType type)
-	{
-		double option = passive.option;
-		if (passive.optionType == PassiveOptionType.kAddValue)
+	/// critical chance, which is passed through unchanged. Other option types are kept as they are
+	/// and change nothing when applied.
+	/// </summary>
+	private PassiveStatChange getPassiveStatChange(Passive passive, CreatureStatType type)
+	{
+		PassiveStatChange change;
+		change.type = type;
+		change.optionType = passive.optionType;
+		change.amount = passive.option;
+
+		if (change.optionType == PassiveOptionType.kAddValue)
 		{
 			if (type == CreatureStatType.CriticalChance)
-			{
-				Stat.AddBuff(type, new BigInteger((option*100).ToString("0")));
-			}
-			else
-			{
-				Stat.AddBuff(type, new BigInteger(option.ToString("0")));
-			}
-		}
-		else if (passive.optionType == PassiveOptionType.kAddRateValue)
-		{
-			if (type == CreatureStatType.CriticalChance)
-			{
-				Stat.AddBuff(type, option);
-			}
-			else
-			{
-				Stat.AddBuff(type, option*0.01);
-			}
+				change.amount *= 100;
+		}
+		else if (change.optionType == PassiveOptionType.kAddRateValue)
+		{
+			if (type != CreatureStatType.CriticalChance)
+				change.amount *= 0.01;
+		}
+
+		return change;
+	}
+
+	/// <summary>
+	/// The amount is already scaled; a kAddValue amount is rounded to a whole number here.
+	/// </summary>
+	private void addStatChange(PassiveStatChange change)
+	{
+		if (change.optionType == PassiveOptionType.kAddValue)
+		{
+			Stat.AddBuff(change.type, new BigInteger(change.amount.ToString("0")));
+		}
+		else if (change.optionType == PassiveOptionType.kAddRateValue)
+		{
+			Stat.AddBuff(change.type, change.amount);
+		}
+	}
+
+	/// <summary>
+	/// Exact counterpart of addStatChange: the same change given to both cancels out.
+	/// </summary>
+	private void removeStatChange(PassiveStatChange change)
+	{
+		if (change.optionType == PassiveOptionType.kAddValue)
+		{
+			Stat.RemoveBuff(change.type, new BigInteger(change.amount.ToString("0")));
+		}
+		else if (change.optionType == PassiveOptionType.kAddRateValue)
+		{
+			Stat.RemoveBuff(change.type, change.amount);
 		}
 	}
 
 	protected void removePassiveStatBuff(Passive passive, CreatureStatType type, bool decreaseType = false)
 	{
-		if (passive.data.effect != 0)
-		{
-			var effectType = (EffectType) passive.data.effect;
+		// Undo what was recorded when the passive was applied. Without a record, fall back to what
+		// the passive would do with its current values.
+		AppliedPassiveBuff buff;
+		if (!takeAppliedPassiveBuff(passive, type, decreaseType, out buff))
+			buff = createPassiveBuff(passive, type, decreaseType);
+
+		if (buff.effectType != 0)
+		{
+			var effectType = buff.effectType;
 
 			if (m_appliedEffects.ContainsKey(effectType))
 			{
@@ -457,45 +538,23 @@
 			}
 		}
 
-		if (decreaseType)
-		{
-			addPassiveStatBuffValue(passive, type);
+		if (buff.decreaseType)
+		{
+			addStatChange(buff.change);
 		}
 		else
 		{
-			removePassiveStatBuffValue(passive, type);
-		}
-	}
-
-	/// <summary>
-	/// Uses exactly the same conversions as addPassiveStatBuffValue, so removing a buff cancels the
-	/// value that was added.
+			removeStatChange(buff.change);
+		}
+	}
+
+	/// <summary>
+	/// Takes off what the passive would give with its current values, without using or changing the
+	/// recorded buffs. To undo an earlier addPassiveStatBuff, call removePassiveStatBuff.
 	/// </summary>
 	protected void removePassiveStatBuffValue(Passive passive, CreatureStatType type)
 	{
-		double option = passive.option;
-		if (passive.optionType == PassiveOptionType.kAddValue)
-		{
-			if (type == CreatureStatType.CriticalChance)
-			{
-				Stat.RemoveBuff(type, new BigInteger((option*100).ToString("0")));
-			}
-			else
-			{
-				Stat.RemoveBuff(type, new BigInteger(option.ToString("0")));
-			}
-		}
-		else if (passive.optionType == PassiveOptionType.kAddRateValue)
-		{
-			if (type == CreatureStatType.CriticalChance)
-			{
-				Stat.RemoveBuff(type, option);
-			}
-			else
-			{
-				Stat.RemoveBuff(type, option * 0.01);
-			}
-		}
+		removeStatChange(getPassiveStatChange(passive, type));
 	}
 
     public bool IsBuffEffectPlaying()
@@ -559,4 +618,26 @@
 			referenceCount--;
 		}
 	}
+
+	/// <summary>
+	/// A stat change as handed to the stat buffs, with the passive's option already scaled.
+	/// </summary>
+	private struct PassiveStatChange
+	{
+		public CreatureStatType type;
+		public PassiveOptionType optionType;
+		public double amount;
+	}
+
+	/// <summary>
+	/// Everything needed to undo one addPassiveStatBuff call. An effectType of 0 means the passive
+	/// brought no persistent effect.
+	/// </summary>
+	private struct AppliedPassiveBuff
+	{
+		public Passive passive;
+		public bool decreaseType;
+		public EffectType effectType;
+		public PassiveStatChange change;
+	}
 }
